The compound bubble fails with no useful message when its setup is wrong. A missing prefab, a scene without a Canvas, no main camera, or a character without an Inventory each end in a bare NullReferenceException or ArgumentException deep inside Unity. A half-built bubble can also be left in the scene. A group with no matching anchor object quietly falls back to the character's position. Each of these cases should give a clear message that names what is missing. A failed bubble should not linger, and a misnamed anchor should be reported rather than hidden.

Today CallBubble chains three lookups without checking any of them. It passes the result of Resources.Load straight into Instantiate. It calls GameObject.Find("Canvas").transform on the assumption that the Canvas exists, and then uses GetComponent<BubbleCompound>() without a check. Each step can fail for a plain scene or content mistake. A renamed prefab makes Instantiate throw an ArgumentException about a null original. A scene without a Canvas throws a NullReferenceException on the SetParent line, and by then the clone has already been created and sits at the scene root. A prefab missing the component fails one line later inside Init. None of these errors mentions the bubble, the path or the Canvas.

Init has the same problem. It reads Camera.main several times, and Camera.main is null when no camera carries the MainCamera tag. If the `group + "_Compound"` anchor is not found, it falls back to `_character.transform`, so a null character throws from inside a long Vector3 expression. The fallback is also silent. Compound passes its group through, so a typo in an anchor name makes the bubble float above the character, and nothing says why.

MoveToInventory runs in a delayed callback after the finalize clip. It instantiates the MovingImage prefab with an `as GameObject` cast. It calls GetComponent<ImageMover>() on the result and asks the character for its Inventory in a single expression. A missing prefab, a missing ImageMover or a character without an Inventory each throw there. They throw inside a coroutine, at a point where the bubble is already playing its hide clip.

I split the handling by when each failure happens. CallBubble and Init run synchronously for the caller, and Compound stores the returned bubble and goes on to call AddItem and AddFinalItem on it. Returning null would only move the NullReferenceException into Compound. So these paths throw a System.InvalidOperationException whose message starts with "BubbleCompound:" and names the missing piece and, where it applies, the Resources path. I write the type fully qualified so the file needs no `using System`, which could clash with UnityEngine names. MoveToInventory is different. Nobody can catch an exception from a delayed callback, and the bubble is going away anyway. There I log with Debug.LogError, say which item is not moved, and return. If the clone turns out to lack an ImageMover, I destroy it so it does not stay in the scene.

In CallBubble I load the prefab and find the Canvas before instantiating anything, so those two failures leave nothing behind. Moving the Canvas lookup ahead of Instantiate cannot change which object is found, because the clone is named after the prefab and not "Canvas". When the component is missing, I destroy the clone before throwing. For Init's failures I add a small private helper. It destroys the half-built bubble and returns the exception, so the call sites read `throw Failure(...)` and the compiler sees the throw. Instance is assigned only after Init returns, so a failed CallBubble leaves Instance as it was.

For the missing anchor I log a warning instead of failing. Placing the bubble above the character is a deliberate fallback, and it is the normal path when group is empty. So the warning fires only when group is non-empty and `group + "_Compound"` is not found. The default call, such as CallBubble(meggie, "bread"), stays silent. A null character is fatal only on that fallback path. With a real anchor, the character is not needed until MoveToInventory, and there it is now checked too.

Take CallBubble(meggie, "bread") in a scene without a Canvas. Today a "BubbleCompound(Clone)" is created at the root, and then a NullReferenceException comes from the SetParent line. With the new lines, nothing is instantiated. The call throws InvalidOperationException with "BubbleCompound: no GameObject named Canvas in the scene to parent the bubble to.", and Instance is unchanged.

Take a second call with group "tray" where no "tray_Compound" object exists and the character is valid. Today the bubble silently appears 3 units above the character. With the new lines, it appears in the same place, and a warning names 'tray_Compound'.

Positions, sprites, animations and Instance handling on success stay exactly as they are. The calls made in the tests and in Compound compile unchanged and behave the same with a correct setup. The comment about the image being launched toward the inventory stays true for the success path.

A test should check three things. CallBubble in a scene without a Canvas should throw InvalidOperationException, leave Instance null, and leave no BubbleCompound in the scene after a frame, since Destroy is deferred. A non-empty group without an anchor should produce the warning and the usual fallback position. AddFinalItem with moveItem true on a character that has no Inventory should log an error, create no ImageMover, and still end with the bubble destroyed and Instance null.

@@ -41,10 +41,24 @@
 
 	public static BubbleCompound CallBubble(Character c, string item, string group = "")
 	{
-		GameObject bubble = Instantiate(Resources.Load<GameObject>("Prefabs/BubbleSpeech/BubbleCompound"));
-		bubble.transform.SetParent(GameObject.Find("Canvas").transform);
+		string prefabPath = "Prefabs/BubbleSpeech/BubbleCompound";
+		GameObject prefab = Resources.Load<GameObject>(prefabPath);
+		if (prefab == null)
+			throw new System.InvalidOperationException("BubbleCompound: prefab not found at Resources/" + prefabPath + ".");
+
+		GameObject canvas = GameObject.Find("Canvas");
+		if (canvas == null)
+			throw new System.InvalidOperationException("BubbleCompound: no GameObject named Canvas in the scene to parent the bubble to.");
+
+		GameObject bubble = Instantiate(prefab);
+		bubble.transform.SetParent(canvas.transform);
 		bubble.transform.localScale = Vector3.one;
 		BubbleCompound bc = bubble.GetComponent<BubbleCompound>();
+		if (bc == null)
+		{
+			Destroy(bubble);
+			throw new System.InvalidOperationException("BubbleCompound: prefab at Resources/" + prefabPath + " has no BubbleCompound component.");
+		}
 		bc.Init(c, item, group);
 		Instance = bc;
 		return bc;
@@ -54,6 +68,9 @@
 	{
 		_character = c;
 		_rectTransform = GetComponent<RectTransform>();
+
+		if (Camera.main == null)
+			throw Failure("no camera tagged MainCamera to position the bubble for item '" + item + "'");
 
 		// With the default empty group, the lookup name is just _Compound.
 		GameObject go = GameObject.Find(group + "_Compound");
@@ -67,6 +84,11 @@
 		}
 		else
 		{
+			if (!string.IsNullOrEmpty(group))
+				Debug.LogWarning("BubbleCompound: no anchor object named '" + group + "_Compound' found; placing the bubble above the character instead.");
+			if (_character == null)
+				throw Failure("no '" + group + "_Compound' anchor object and no character to place the bubble above");
+
 			// Without an anchor object, the bubble goes 3 world units above the character.
 			_rectTransform.anchorMax = Camera.main.WorldToViewportPoint(new Vector3(_character.transform.position.x, _character.transform.position.y + 3, _character.transform.position.z));
 			_rectTransform.anchorMin = Camera.main.WorldToViewportPoint(new Vector3(_character.transform.position.x, _character.transform.position.y + 3, _character.transform.position.z));
@@ -114,9 +136,30 @@
 
 	void MoveToInventory(string newItem)
 	{
-		GameObject go = Instantiate(Resources.Load("Prefabs/UsableUI/MovingImage", typeof(GameObject))) as GameObject;
+		GameObject prefab = Resources.Load("Prefabs/UsableUI/MovingImage", typeof(GameObject)) as GameObject;
+		if (prefab == null)
+		{
+			Debug.LogError("BubbleCompound: prefab not found at Resources/Prefabs/UsableUI/MovingImage; '" + newItem + "' is not moved to the inventory.");
+			return;
+		}
+
+		Inventory inventory = _character != null ? _character.GetComponent<Inventory>() : null;
+		if (inventory == null)
+		{
+			Debug.LogError("BubbleCompound: the character has no Inventory; '" + newItem + "' is not moved to the inventory.");
+			return;
+		}
+
+		GameObject go = Instantiate(prefab);
+		ImageMover mover = go.GetComponent<ImageMover>();
+		if (mover == null)
+		{
+			Debug.LogError("BubbleCompound: the MovingImage prefab has no ImageMover component; '" + newItem + "' is not moved to the inventory.");
+			Destroy(go);
+			return;
+		}
 		// The image starts from the plus sign and receives the inventory capacity.
-		go.GetComponent<ImageMover>().Launch(plus.gameObject, newItem, _character.GetComponent<Inventory>().GetCapacity());
+		mover.Launch(plus.gameObject, newItem, inventory.GetCapacity());
 	}
 
 	public void DestroyBubble()
@@ -132,4 +175,13 @@
 
 	}
 
+	/// <summary>
+	/// Destroys this half-built bubble and returns an exception explaining why it could not be shown.
+	/// </summary>
+	System.InvalidOperationException Failure(string reason)
+	{
+		Destroy(gameObject);
+		return new System.InvalidOperationException("BubbleCompound: " + reason + ".");
+	}
+
 }
